Code that waits on a command has no way to be told when its ExecuteResult finishes. A result only exposes a state field that callers must re-read until it turns Completed, so any code that wants to react at the moment a command finishes has to poll. This matters most when running several commands in a row or when a command waits on an inner one. A result should let interested code register a callback that runs once when it completes, or straight away if it has already completed. Existing ways of completing a result must keep working unchanged.

Today ExecuteResult is a plain data holder. It has the public fields ExecutingState, Result, IntegerValue and FloatValue. The constructor starts it at ExecutingState.Executing with Result at ResultType.Default, and Complete() does nothing more than assign ExecutingState.Completed. The header comment describes the flow: a command starts work in ExecuteCommand and later switches its ExecuteResult to Completed. Nothing tells anyone when that switch happens. Whoever holds the result has to keep reading the field.

Commands complete their results in two ways. Some call ret.Complete(), as the fire, jump and turret rotate commands do. Others assign ret.ExecutingState = ExecutingState.Completed directly, as the if, repeat-until and wait commands do. A notification that hooks only into Complete() would silently miss half of the commands. The hook has to sit on the state itself.

So I turn ExecutingState from a field into a property with a private backing field. The setter stores the value. When the value actually changes and the new value is Completed, it fires the pending callbacks. Assignments like ret.ExecutingState = ExecutingState.Completed and reads like state comparisons compile exactly as before. Complete() keeps its single assignment and now goes through the setter for free. Inside the class, the name ExecutingState.Completed still resolves to the enum member. The constructor already relies on the same rule when it assigns ExecutingState.Executing to a member of the same name.

One thing to check is serialization. The file pulls in Newtonsoft.Json, and ExecuteResult carries no ignore attributes. Newtonsoft serializes a public property with a getter and setter under the same name as the field it replaces, so any JSON shape stays the same. The new private members are not serialized by default. Nothing should pass ExecutingState by ref or out, since that would not compile against a property. I think that is unlikely for a state flag, but it is worth a search.

For registration I add a method, WhenCompleted, rather than a public event. An event has a race that matters here. Many commands probably complete synchronously inside ExecuteCommand, before the caller gets the result back. A listener added through an event afterwards would never fire. WhenCompleted checks IsCompleted first and runs the callback straight away if the result is already done. Otherwise it queues the callback. The caller gets the same behaviour either way. I also expose IsCompleted as a read-only convenience, since WhenCompleted needs that test anyway and pollers can use it too.

Pending callbacks are kept in one multicast Action<ExecuteResult>. When the result completes, RaiseCompleted copies the delegate, clears the field and then invokes the copy. Clearing first means each callback runs exactly once. It also means a callback that calls WhenCompleted again during the invocation is run immediately by the IsCompleted branch, not queued onto a delegate that is being torn down. Passing a null callback does nothing, so WhenCompleted(null) is harmless.

The equality check in the setter matters in two cases. Assigning Completed twice, for example a command that calls Complete() and also sets the field, fires callbacks only on the first assignment. Because the delegate is cleared, a second firing would find nothing anyway. The other case is reuse. A caller that sets the result back to Executing, registers new callbacks and completes it again gets those new callbacks fired, because both transitions are real changes. The backing field starts at default(ExecutingState). If that enum's first member happens to be Executing, the constructor's assignment is skipped by the equality check, which is fine because no callbacks exist yet.

Order of assignment now matters to listeners. A command that sets ExecutingState to Completed before it sets Result would fire callbacks that still see ResultType.Default. The if and repeat-until commands read Result off their conditions, so the conditions are where this would bite. They probably set Result first, but that still has to be checked. To give commands an easy way to get the order right, I add CompleteWith(ResultType), which assigns Result and then calls Complete(). It is a small helper for this same purpose and does not change existing calls.

Here is an example. A caller does r = new ExecuteResult(), then r.WhenCompleted(cb), then later r.Complete(). Under the present lines no WhenCompleted exists, and the only option is re-reading r.ExecutingState each frame until it equals Completed. Under the new lines, cb runs exactly once, at the moment Complete() assigns the state, and receives r. A command that instead writes r.ExecutingState = ExecutingState.Completed triggers the same single call.

A second example covers a synchronous command. Its ExecuteCommand calls ret.Complete() before returning, and the caller then does ret.WhenCompleted(cb). The state is already Completed, so cb runs at once inside WhenCompleted, and nothing is left queued. If the caller registers cb twice, it runs twice, once per registration, which matches how a multicast delegate behaves.

One edge case I leave as it is: if one queued callback throws, the rest of the multicast invocation is skipped. The field has already been cleared, so they will not run later either. Wrapping each call would hide errors in game code, which the rest of the file does not do. Callbacks run on whatever thread changes the state, which for these commands is the Unity main thread via tweens, delays and tasks. I also update the header comment so it mentions that a result can notify listeners when it completes.

A test should pin down several behaviours. A callback registered before completion runs once on Complete(). The same holds when the state is assigned directly. A callback registered after completion runs immediately. A second Complete() does not run callbacks again. CompleteWith sets Result before callbacks observe it. A reset to Executing followed by a new completion fires only the callbacks registered after the reset.

@@ -3,7 +3,9 @@
  * the result object a command returns while it runs, and a global state machine for move events. A
  * command starts its work in ExecuteCommand, registers each tween, delay or task it starts through
  * the Add setters, and switches its ExecuteResult to Completed when done. StopExecuteCommand
- * releases everything registered so far.
+ * releases everything registered so far. Code waiting on a command can register callbacks on its
+ * ExecuteResult with WhenCompleted instead of polling ExecutingState; they run once when the result
+ * switches to Completed, however that switch is made.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,26 @@
 
     public class ExecuteResult
     {
-        public ExecutingState ExecutingState;
+        private ExecutingState executingState;
+        private Action<ExecuteResult> completedCallbacks;
+
+        /// <summary>
+        /// Switching to Completed, whether through Complete() or by assigning directly, runs every
+        /// callback registered with WhenCompleted exactly once.
+        /// </summary>
+        public ExecutingState ExecutingState
+        {
+            get { return executingState; }
+            set
+            {
+                if (executingState == value)
+                    return;
+                executingState = value;
+                if (value == ExecutingState.Completed)
+                    RaiseCompleted();
+            }
+        }
+
         public ResultType Result;
         public int IntegerValue;
         public int FloatValue;
@@ -74,6 +95,40 @@
         public void Complete()
         {
             ExecutingState = ExecutingState.Completed;
+        }
+
+        /// <summary>
+        /// Sets Result before completing, so completion callbacks see the final result.
+        /// </summary>
+        public void CompleteWith(ResultType result)
+        {
+            Result = result;
+            Complete();
+        }
+
+        public bool IsCompleted
+        {
+            get { return executingState == ExecutingState.Completed; }
+        }
+
+        /// <summary>
+        /// Runs the callback once when this result completes, or immediately if it already has.
+        /// </summary>
+        public void WhenCompleted(Action<ExecuteResult> callback)
+        {
+            if (callback == null)
+                return;
+            if (IsCompleted)
+                callback(this);
+            else
+                completedCallbacks += callback;
+        }
+
+        private void RaiseCompleted()
+        {
+            var callbacks = completedCallbacks;
+            completedCallbacks = null;
+            callbacks?.Invoke(this);
         }
     }
 
